A sync run gives up the moment the phone is found offline before an item: it stops with an IOException and everything left in the list stays unsent. A drop of a second or two, such as a change from Wi-Fi to mobile data, therefore costs the rest of the run. A service should be able to say how long a run may wait for the connection to return, carry on with the same item if it does, and learn when such a wait begins so it can inform the user. Services that ask for nothing must behave as today.

Process checks the connection before each item. The condition asks whether there is a monitor and whether that monitor reports no connection, and if both hold it throws an IOException with the text "No network connection is available." There is one look and no second chance, so a momentary gap and a phone in flight mode are treated alike.

That is harsh on a phone, where short gaps are ordinary. Take five items and a connection that drops just before the item at index 2 and returns 1.2 seconds later. Under the present lines the items at index 0 and 1 are handled, the check at index 2 throws, and the items at 2, 3 and 4 are not attempted, even though the network is back almost at once. Whether the rest goes out soon depends on when something starts another run, which is up to the caller and still has to be checked.

What I want is a bounded wait at that same check. It belongs in this class because this is where the run decides to stop, and a subclass cannot get between the check and the throw. The alternative of catching the IOException in a subclass and calling Process again would restart from index 0 with the same list, so items already sent could be sent twice unless the subclass filtered them out. Waiting in place keeps the index and the order.

The length of the wait is a matter for each service, so I make it a protected virtual property, ReconnectPeriod, with TimeSpan.Zero as its value. The class already leaves the treatment of a failed item to its subclasses through HandleFailure, so an overridable member fits better than another constructor argument. CommandEnvelopeUploader derives from this class and will not override the property, so it gets zero: a connected phone passes after one call to IsConnected, and a disconnected one fails after one call with the same exception and text. A missing monitor still counts as connected.

The check moves into a private WaitForConnection that returns true or false, and Process keeps its throw. When the monitor reports no connection and the period is positive, the method sleeps and asks again until the answer is yes or the period is used up. With a period of 5 seconds, the example above goes differently: the looks after about 0.5 and 1.0 seconds still find nothing, the one at about 1.5 seconds succeeds, and the run continues with the item at index 2. If the connection never returns, the same IOException comes about 5 seconds later.

I use polling because IsConnected is the only question these lines put to the monitor; whether it can also announce a change is something I would have to check, and I do not want to widen an interface for this. Half a second between looks is short enough to resume promptly and rare enough to be cheap. The last sleep is cut to whatever is left, so a period of 1.2 seconds sleeps roughly 0.5, 0.5 and 0.2 and the run does not overshoot by a whole interval. I measure with a Stopwatch, since a phone may correct its wall clock when it regains a network. Importing System.Diagnostics also brings in a type called Process, but inside this class the simple name still means the method.

A silent pause would look like a hang, so the subclass needs to know when one starts. I considered raising an update event from the base class, but CommandEnvelopeUploader publishes the number of outgoing envelopes as its update text, and a listener may well read it as a number. A sentence from the base class could break that. Instead there is an empty virtual method, HandleConnectionWait, called once at the start of each wait. A service that wants to tell its listeners can publish whatever message suits them from there. It is never called when the period is zero or negative.

Each loss gets the whole period, not a share of a budget for the run. A connection that keeps flapping can therefore stretch a long run, but every wait that succeeds is followed by an attempt at an item, so the run still moves forward. The wait blocks the thread that called Process. That is a reason to keep it opt-in, and the property's comment should say so, because a service run from the user interface thread would freeze the screen.

Only the check before an item changes. A connection lost while an item is being sent still shows up as that item's own failure, and the comment on Process already says such an item goes to HandleFailure. Retrying it here would risk sending it twice. That same comment currently promises that a loss stops the run, so it has to mention the wait, and the class summary should point to the option as well.

A test should use a fake monitor with scripted answers. With the default period, a single "no" must give the IOException after exactly one question and no call to HandleConnectionWait. With a positive period, "no, no, yes" must process every item once, in order, and call HandleConnectionWait once. With a short period and a monitor that always says no, the exception must still arrive, with the same text, and no further item may be attempted.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Mobile.Common.Util;
 
 namespace Mobile.Common.Net
 {
     /// <summary>
     /// Sends items to the back end one at a time while the phone is connected, and reports what
-    /// happens through StatusUpdate.
+    /// happens through StatusUpdate. A service that should ride out short losses of the
+    /// connection overrides ReconnectPeriod.
     /// The events are the app's own, found by convention: the generic classes
     /// SyncFailedEvent`1 (ctor (string message, Exception exception)), SyncCompletedEvent`1 (no
     /// arguments) and SyncUpdateEvent`1 (ctor (string message)) declared in the assembly of T,
@@ -18,6 +21,7 @@
     {
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, Type> EventTypes = new Dictionary<string, Type>();
+        private static readonly TimeSpan ReconnectPoll = TimeSpan.FromMilliseconds(500);
 
         private readonly IConnectivityMonitor _connectivityMonitor;
 
@@ -33,14 +37,15 @@
 
         /// <summary>
         /// Calls each for every item in order, with its index. An item whose call throws goes to
-        /// HandleFailure and the next item follows. When the connection is lost before an item,
-        /// an IOException stops the run.
+        /// HandleFailure and the next item follows. When the connection is lost before an item
+        /// and does not come back within ReconnectPeriod, an IOException stops the run. When it
+        /// does come back, the run goes on with that item.
         /// </summary>
         protected void Process(List<T> items, Action<T, int> each)
         {
             for (var index = 0; index < items.Count; index++)
             {
-                if (_connectivityMonitor != null && !_connectivityMonitor.IsConnected())
+                if (!WaitForConnection())
                     throw new IOException("No network connection is available.");
                 var item = items[index];
                 try
@@ -58,6 +63,46 @@
         /// Called for an item whose processing threw.
         /// </summary>
         protected abstract void HandleFailure(T item, Exception exception);
+
+        /// <summary>
+        /// How long a run waits for a lost connection to come back before it stops. Each loss
+        /// gets the whole period, and the wait blocks the thread that called Process. Zero, the
+        /// default, stops the run at once.
+        /// </summary>
+        protected virtual TimeSpan ReconnectPeriod
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Called once at the start of each wait for a lost connection, so that a service can
+        /// report the pause. Does nothing by default.
+        /// </summary>
+        protected virtual void HandleConnectionWait()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the phone is connected, after waiting up to ReconnectPeriod if it is not.
+        /// Without a monitor the phone counts as connected.
+        /// </summary>
+        private bool WaitForConnection()
+        {
+            if (_connectivityMonitor == null || _connectivityMonitor.IsConnected())
+                return true;
+            var period = ReconnectPeriod;
+            if (period <= TimeSpan.Zero)
+                return false;
+            HandleConnectionWait();
+            var clock = Stopwatch.StartNew();
+            for (var left = period; left > TimeSpan.Zero; left = period - clock.Elapsed)
+            {
+                Thread.Sleep(left < ReconnectPoll ? left : ReconnectPoll);
+                if (_connectivityMonitor.IsConnected())
+                    return true;
+            }
+            return false;
+        }
 
         protected void PublishFailureEvent(Exception exception, string message)
         {
